When the blabbering passive fires, it damages every target that its search gathered. There is no way to hold that back, so in a dense crowd one activation can hit an unlimited number of enemies, which makes the skill hard to balance.

Allow a skill instance to carry an optional limit on how many targets one activation damages, set through a public `MaxDamagedTargets` property. When more targets are found than the limit allows, the nearest to the owner should be hit. The limit must not affect how many enemies are needed to trigger the skill. With no limit set, everything behaves as today.

The skill gathers damageable targets around the owner into the static `HITS` set, and when the conditions hold it damages all of them at once. The loop in `DealDamage` walks the whole set and calls `DealTo` for each entry, so the number of targets found is also the number of targets damaged. Nothing between the search and the loop can narrow it, and that is the gap I want to close.

The two numbers mean different things. How many enemies stand around the owner decides whether the passive may fire at all; how many get hurt decides how strong it is. The total damage of one activation therefore grows with the crowd without bound. A limit has to act on the second number only, so I cannot simply stop collecting once enough targets are in. If I did, a limit at or below the configured enemy count would keep the skill from ever firing, because the trigger needs more than that count.

Once there is a limit, somebody has to be left out, and the choice must make sense to a player. The present set keeps no ranking: it knows only which damageables were accepted, and its order comes from whatever order the overlap results arrive in. Cutting it after the first few would look arbitrary. Nearest to the owner is the natural rule for an effect centred on the owner, and it needs a distance for each target.

The distance is easiest to get while the search runs, because that is where the collider is at hand. I turn `HITS` into a dictionary from damageable to squared distance. Keys are unique, so a target with several colliders still counts once and `HITS.Count` keeps its meaning. A second dictionary beside the set would also work, but then two shared collections would have to stay in step. With one, every gathered target has a distance by construction.

For the measure I use the squared distance from the owner's position to the collider's bounding box. A transform position would misjudge large targets, whose pivot may be far away while their edge is right next to the owner. An exact closest point on the surface is more precise, but Unity restricts that query for non-convex mesh colliders, and ranking does not need such precision. Squared values order the same way as real ones, so no square root is needed.

Several colliders on one target need care. Suppose a target has one collider whose box lies 3 units away and another 2 units away. Today both lead to the same `HITS.Add(hit)`, and the second call does nothing. In the new version the first stores 9 and the second lowers it to 4; if they arrive the other way round, 4 is stored and 9 is ignored. The result is the same in either order, so the ranking never depends on which collider the physics query returns first.

The selection goes into a second shared list, `TARGETS`, which `DealDamage` fills just before its loop. Take five accepted targets at distances 1, 2, 3, 4 and 5, in any order. Under the present loop all five receive damage. With a limit of 3 the list is sorted by the stored values 1, 4, 9, 16 and 25 and cut to the first three, so the targets at 1, 2 and 3 are hit. With a limit of 8, or with none, all five remain and no sort happens.

I make zero the value for no limit. It is the default of an int property, so an instance that nobody configures stays unlimited. Negative values mean the same, which avoids handing a negative index to `RemoveRange` and spares callers an exception during a frame update. A limit of zero meaning that nobody is hit would be useless, since the skill would then go on cooldown for nothing.

I considered putting the limit on the skill's configuration, which is probably where designers would finally want to edit it. That type has its own definition, though, and a property on the skill is useful without touching it. The configuration's `Create` builds the skill as `new BlabberingPassiveSkill(this)`, so leaving the constructor alone keeps that call valid. An object initializer can supply the limit there later, and a settable property also allows a temporary effect to change it during play.

Both collections are static and must not keep references to enemies after the work is done. `Update` already clears `HITS` once the activation is over, so `TARGETS` is cleared in the same spot. When the chance roll fails, the list was never filled and clearing it is harmless. The comments at the top of the file and on `HITS` speak of a set and of damaging all targets, so they have to change along with the code.

The cost is modest. Each accepted collider now needs one bounds query and one dictionary lookup, even without a limit. I accept that rather than make recording conditional, because a gathered target without a distance would be a trap for the sort. The comparison captures nothing, so the compiler can reuse its delegate, and the list keeps its capacity between activations. Targets at exactly equal distance may come out in either order, because `List.Sort` is not stable; I see no reason to promise more.

Tests should pin down that an unset limit damages every gathered target, that a limit below the number found damages exactly that many and picks the nearest, and that a limit above it changes nothing. One more case matters most: with a limit of 1 and enough enemies to trigger, the skill must still fire and hit a single target. A target with two colliders should take one place under the limit and rank by the closer one.

@@ -1,10 +1,11 @@
 /*
  * Runs a passive area check around the owner. On a timer it gathers damageable targets inside a
  * sphere. When it finds more than a configured number of them, the owner holds a morale buff and
- * the skill is off cooldown, it rolls a morale-scaled chance and damages all of them at once.
- * Update drives the whole flow: GetEnemyCount fills the shared HITS set, ShouldExecute rolls the
- * chance, DealDamage uses the set, and Update empties it afterwards. Execute does nothing, so
- * Update is the only way the effect fires.
+ * the skill is off cooldown, it rolls a morale-scaled chance and damages all of them at once, or
+ * only the nearest ones when MaxDamagedTargets sets a limit.
+ * Update drives the whole flow: GetEnemyCount fills the shared HITS map, ShouldExecute rolls the
+ * chance, DealDamage picks its TARGETS from the map, and Update empties both afterwards. Execute
+ * does nothing, so Update is the only way the effect fires.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -22,10 +23,17 @@
     public class BlabberingPassiveSkill : BasePassiveSkill<BlabberingPassiveSkillConfig>
     {
         /// <summary>
-        /// Shared by every instance. It is a HashSet, so a target with several colliders counts
-        /// once. It is emptied at the end of each Update that reaches the search.
+        /// Shared by every instance. Maps each target to the squared distance between the owner and
+        /// the target's closest collider. The target is the key, so one with several colliders
+        /// counts once. It is emptied at the end of each Update that reaches the search.
         /// </summary>
-        private static readonly HashSet<BaseDamageable> HITS = new HashSet<BaseDamageable>();
+        private static readonly Dictionary<BaseDamageable, float> HITS = new Dictionary<BaseDamageable, float>();
+
+        /// <summary>
+        /// The part of HITS that the current activation damages. Shared by every instance and
+        /// emptied together with HITS.
+        /// </summary>
+        private static readonly List<BaseDamageable> TARGETS = new List<BaseDamageable>();
 
         private static NonAllocRaycast NON_ALLOC_RAYCAST => NonAllocRaycast.DEFAULT;
 
@@ -35,6 +43,12 @@
         /// giving 0.4, so any overshoot carries into the next wait.
         /// </summary>
         private float m_raycastTimer;
+
+        /// <summary>
+        /// The most targets one activation may damage, nearest to the owner first. Zero or less
+        /// means no limit. It does not change how many enemies are needed to trigger the skill.
+        /// </summary>
+        public int MaxDamagedTargets { get; set; }
 
         public BlabberingPassiveSkill(BlabberingPassiveSkillConfig config) : base(config) { }
 
@@ -63,6 +77,7 @@
                 ResetCooldown();
             }
             HITS.Clear();
+            TARGETS.Clear();
         }
 
         private int GetEnemyCount()
@@ -79,12 +94,38 @@
                 if (Map<Collider, BaseDamageable>.Contains(col))
                 {
                     var hit = Map<Collider, BaseDamageable>.Get(col);
-                    if(CanDeal(Config.SkillTargetMask, hit.TargetMask)) HITS.Add(hit);
+                    if(CanDeal(Config.SkillTargetMask, hit.TargetMask)) RecordHit(hit, col);
                 }
             }
             NON_ALLOC_RAYCAST.Clear();
 
             return HITS.Count;
+        }
+
+        /// <summary>
+        /// Adds the target to HITS, or lowers its stored distance when this collider is closer than
+        /// the ones seen before.
+        /// </summary>
+        private void RecordHit(BaseDamageable hit, Collider col)
+        {
+            // Measured to the bounding box, so a large target is not judged by its pivot.
+            var sqrDistance = col.bounds.SqrDistance(Owner.Value.transform.position);
+            if (HITS.TryGetValue(hit, out var knownDistance) && knownDistance <= sqrDistance) return;
+
+            HITS[hit] = sqrDistance;
+        }
+
+        /// <summary>
+        /// Fills TARGETS from HITS. The list is sorted and cut only when there are more hits than
+        /// MaxDamagedTargets allows.
+        /// </summary>
+        private void SelectTargets()
+        {
+            TARGETS.AddRange(HITS.Keys);
+            if (MaxDamagedTargets <= 0 || TARGETS.Count <= MaxDamagedTargets) return;
+
+            TARGETS.Sort((a, b) => HITS[a].CompareTo(HITS[b]));
+            TARGETS.RemoveRange(MaxDamagedTargets, TARGETS.Count - MaxDamagedTargets);
         }
 
         private void DealDamage()
@@ -94,7 +135,8 @@
             var dealer = ComponentPool<BaseDamageDealer, BaseDamageDealerPool>.Get(Config.DamageDealerConfigs.GetRandom()).Pop();
             dealer.DamageHandler = GetSkillDamageHandler();
 
-            foreach (var damageable in HITS)
+            SelectTargets();
+            foreach (var damageable in TARGETS)
             {
                 var contactPoint = Owner.Value.transform.position;
                 dealer.DealTo(damageable, this, contactPoint, damageable.DamageAffects);
